The field collection's lookup by id depends, in the enterprise version, on the fields being in ascending id order, yet nothing in the collection helps a caller get or keep that order. Adding appends, and inserting or replacing by index puts a field wherever it is told, so a field that is present can be reported as missing. Callers should be able to add a field at the place its id calls for and learn its position, and to put an existing collection into id order. Fields sharing an id must keep their relative order. Existing members must behave as today.

The collection carries a rule that it states only in comments. FromId binary-searches with the enterprise version, so _fields has to be sorted by ascending Id, and the comment there admits that Add and Insert do not enforce this and that an unsorted list can return null for an Id that is present. The writers say the same from their side: Add appends without keeping the Id order, Insert places the item with no re-sorting, and the indexer setter can change the order as well.

So every caller that fills a collection has to know the rule and work out positions itself, using nothing better than Insert with a computed index. That is awkward, and it is easy to miss, because a failed lookup is a plain null and looks the same as a field that really does not exist. What is missing is an operation that understands Id order, and I think it belongs on the collection, since the collection is what depends on the order.

The tempting alternative is to make Add sort. I reject it because Add is the IList contract's append, and code that adds a field and then takes the last element, or that wants to keep a file's order, would change behaviour silently. Insert is worse: a caller who passes an index expects that index to be honoured. Throwing on a misplaced item would break callers that work today. I also leave the FromId branch exactly as it is. The right fix is to make its precondition easy to meet, not to alter which search runs.

That leads to two new methods. InsertById adds one field where its Id belongs and returns the index, which spares the caller an IndexOf afterwards. SortById orders what is already there, which is what someone needs after loading fields in arbitrary order through Add, or after replacing one through the indexer. One without the other would leave a gap: incremental insertion only preserves an order that already exists, and sorting after every single addition is wasteful.

Take a collection holding Ids 5 and 10, to which a field with Id 7 is added. Through Add the list becomes 5, 10, 7. A typical midpoint search for 7 probably looks at 10 first, goes lower, finds 5 and gives up, so the caller gets null for a field that is present. The exact probing sequence lives in the search helper, but the comment in FromId already concedes the outcome. With InsertById the scan starts at index 2, sees 10 greater than 7 and steps to 1, sees that 5 is not greater and stops. The list is 5, 7, 10 and the return value is 1. Calling SortById on the 5, 10, 7 list gives the same 5, 7, 10.

For InsertById I walk back from the end instead of bisecting. List insertion already shifts elements, so a linear scan does not change the order of the cost, and fields that arrive in ascending order need just one comparison. It also avoids subtracting Ids: a direct greater-than comparison cannot overflow however far apart the values are.

Repeated Ids need a decision. Add does not check for duplicates, so neither new method should start rejecting them. The strict greater-than makes a new field land after any existing one with the same Id: inserting another 7 into 5, 7, 10 gives index 2. SortById has to agree with that, which rules out List.Sort, because it is not stable and could swap two fields with equal Ids. OrderBy is stable, and System.Linq is already imported.

A few edges remain. InsertById on an unsorted list cannot repair it; it places the field after the last one whose Id is not greater, and the remarks say to sort first. A null item fails when its Id is read, before the list is touched. In SortById the ordered copy is complete before Clear runs, so a null entry that makes the ordering throw leaves the list intact. Changing a field's Id after it is stored, if Field allows that, is not tracked, and SortById is the remedy there too. Sorting also moves fields with different Ids past one another, so any lookup that takes the first match by another key may pick a different field afterwards, which is one more reason to sort only on request.

Table creates its Fields with the parameterless constructor and copies them through Clone, and neither is affected. The comments on Add, Insert, the indexer setter and FromId each describe the ordering hazard, so each should now point to the way out. Whether Table's loading code should call SortById is a separate question that depends on the order its fields arrive in, and that still has to be checked.

Tests should pin down insertion at the front, in the middle and at the end together with the returned index, insertion into an empty collection giving 0, and an equal Id landing after the existing one. For SortById I want a shuffled list with two distinct fields sharing an Id, checking both the ascending order and that the pair keeps its sequence. A last case should confirm that Add still appends a lower Id at the end.

@@ -53,6 +53,7 @@
         public void Add(Field item)
         {
             // Appends to the end without checking for a duplicate Id or keeping the Id order.
+            // Use InsertById to add a field at its place in that order.
             _fields.Add(item);
         }
 
@@ -149,7 +150,7 @@
         public void Insert(int index, Field item)
         {
              // The item is placed at the given position with no re-sorting, which can break the
-             // order FromId depends on.
+             // order FromId depends on. InsertById picks the position from the Id instead.
              _fields.Insert(index, item);
         }
 
@@ -180,7 +181,7 @@
             set
             {
                 // Replacing an element can also change the Id order that the enterprise FromId
-                // search relies on.
+                // search relies on. SortById restores it.
                 _fields[index] = value;
             }
         }
@@ -188,6 +189,52 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Adds a field at the position its id calls for, so that a collection sorted by
+        /// ascending id stays sorted.
+        /// </summary>
+        /// <remarks>
+        /// A field whose id is already present is placed after the existing ones. An unsorted
+        /// collection is not repaired; call <see cref="SortById"/> first.
+        /// </remarks>
+        /// <param name="item">The field to add.</param>
+        /// <returns>
+        /// The zero-based index at which the field was placed.
+        /// </returns>
+        public int InsertById(Field item)
+        {
+            var id = item.Id;
+
+            // Walking back from the end means that fields arriving in ascending order need only
+            // one comparison each.
+            int index = _fields.Count;
+
+            while (index > 0 && _fields[index - 1].Id > id)
+            {
+                index--;
+            }
+
+            _fields.Insert(index, item);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the fields of this collection into ascending id order.
+        /// </summary>
+        /// <remarks>
+        /// Fields with the same id keep their order relative to each other.
+        /// </remarks>
+        public void SortById()
+        {
+            // OrderBy is stable and List.Sort is not, so the first of several fields with the
+            // same Id stays the first. The sorted copy is complete before the list is emptied.
+            List<Field> sorted = _fields.OrderBy(f => f.Id).ToList();
+
+            _fields.Clear();
+            _fields.AddRange(sorted);
+        }
 
         /// <summary>
         /// Gets a field with the specified extension id.
@@ -201,7 +248,8 @@
         {
             // With the enterprise version, FromId binary-searches, so _fields must stay sorted by
             // ascending Id. Add and Insert do not enforce this, and an unsorted list can return
-            // null for an Id that is present.
+            // null for an Id that is present. InsertById keeps the order and SortById restores
+            // it.
             if (Application.IsEnterpriseVersion)
             {
                 // The comparer returns fieldId - f.Id: negative means search lower, positive means
